The binary value of a historic group property version can only be read as a raw byte array. A consumer that just wants to read it must wrap the array itself, handle a missing value, and hold an array it could overwrite. Offer read-only stream access to that historic value, giving null when there is none. The existing array access must stay as it is.

Today BinaryValue is the only way to the binary content in these lines. It calls OnAccess and then hands out the byte[] that GetValue returns, which the comment describes as coming straight from the historic raw data. Code that wants to feed this content to something stream-based has to build its own MemoryStream. The plain one-argument constructor gives a writable stream over the same array, and it throws ArgumentNullException when the array is null. A stray write would probably also reach the loaded historic data, though that depends on whether GetValue returns its stored instance, which still has to be checked.

I add a method, OpenBinaryValue, that returns a Stream. It is a method rather than a property because each call creates a new stream with its own position, owned by the caller. It reads through BinaryValue instead of repeating the GetValue call, so OnAccess still runs first and both members agree on the value. Making BinaryValue return a copy is the other option, but that changes what current callers receive and costs an allocation on each read. Wrapping the existing array with writable set to false avoids both, and that constructor also keeps GetBuffer from exposing the array.

Take a version holding the bytes 1, 2, 3. Wrapping BinaryValue with the one-argument constructor gives a stream whose CanWrite is true, and WriteByte(9) at position 0 turns the shared array into 9, 2, 3. OpenBinaryValue gives a stream of length 3 with CanWrite false, and the same WriteByte throws NotSupportedException. If BinaryValue is null, the new method returns null, so an absent value stays distinct from an empty array, which yields a stream of length 0.

The only other need is the System.IO import. The constructor keeps its signature, so the class factory that creates the history from a parent object is unaffected. A test should pin down the content, CanWrite being false, null for a missing value, a zero-length stream for an empty array, and two calls returning independent streams.

@@ -1,3 +1,4 @@
+using System.IO;
 using ZalneZa.Common;
 using ZalneZa.Log;
 using ZalneZa.Repository.Common.Metadata;
@@ -83,5 +84,20 @@
         return RawData.GetValue<byte[]>(ObjectDescriptors.SsoManualGroupPropertyValue.Properties.BinaryValue);
       }
     }
+    
+    /// <summary> Opens the value of the BinaryValue property in its historic version for reading.</summary>
+    /// <returns>A new read-only stream owned by the caller, or null if the version has no binary value</returns>
+    public Stream OpenBinaryValue()
+    {
+      // Reading through the property makes sure that OnAccess has run.
+      byte[] value = BinaryValue;
+      if (value == null)
+      {
+        return null;
+      }
+
+      // The stream wraps the historic array without copying it, so it must not be writable.
+      return new MemoryStream(value, false);
+    }
   }
 }
